The change flags on an output item can only be handled one property at a time. The only thing that lowers them is the constructor, so once an edit is handled there is no way to reset the item short of lowering all eleven flags by hand. Code that already addresses settings by their lower-case names (for reading and writing values) cannot ask by name whether a setting changed, or mark it. Callers should be able to clear all flags at once, ask whether anything changed, list the changed settings, and read or set a single flag by the same name.

The item keeps eleven settings, and each one has a public bool flag of its own. Each setter raises its flag when LoadingFromPIF is false. The constructor lowers all eleven flags. Its summary says plainly that nothing else in the class lowers a flag once it is raised. So the class tracks edits but offers no way to act on that tracking. A caller that has written the edited values out and wants to start fresh has to assign false to eleven properties by name. A caller that wants to know whether anything changed has to OR eleven properties together. Each such caller has to be updated whenever a setting is added.

There is a second gap next to the first. XPathGetter and XPathSetter already let outside code reach every setting by a lower-cased name, such as "zrfdeviceid" or "usercontrol". Code that walks settings that way can read and write a value but cannot ask whether that same setting was edited. To do so it would have to map the name to the matching Changed property on its own. That mapping belongs in this class, next to the two switches that already hold the same names.

What I want is a small change-tracking surface, made of plain methods that sit beside the existing flags. ClearAllChanged lowers all eleven. AnyChanged reports whether at least one is up. GetChangedPropertyNames returns the public names of the raised settings. IsChanged and SetChanged read and write one flag, using the same name matching as XPathGetter and XPathSetter. The eleven Changed properties stay public and unchanged, so any code that sets or reads them directly still works. The arrays of OutputsItem that the panel items hold are untouched.

I do not change what the setters do. Each setter still raises its flag even when the new value equals the old one, and still leaves it down while LoadingFromPIF is true. Changing either rule would alter what existing callers see, and the task does not ask for it. The new methods also ignore LoadingFromPIF. They are explicit requests from the caller, not side effects of loading, so a ClearAllChanged issued during a load still lowers the flags.

The constructor becomes a single call to ClearAllChanged. The eleven assignments move into that method unchanged, so a new item still starts with every flag down. The constructor summary has to change, because its claim that nothing else lowers a flag stops being true. The summary over the flag declarations also needs a sentence saying that flags can now be raised or lowered by name, besides the setter rule. The file header gets one sentence about the new by-name flag access.

For IsChanged and SetChanged I follow the shape of XPathGetter and XPathSetter exactly. Each lower-cases the incoming name and switches over the same eleven lower-case labels. An unknown name gives false from IsChanged and does nothing in SetChanged, just as XPathGetter returns an empty string and XPathSetter does nothing. A null name throws NullReferenceException from ToLower in all four methods, so the behaviour is consistent. I considered a dictionary from name to getter and setter delegates. It would be shorter, but it would be the only such construct in a file that otherwise spells each name out in a switch. A maintainer adding a twelfth setting would then have to update two different styles. Keeping the switches parallel means adding a setting is the same routine four times.

GetChangedPropertyNames needs the public names in a fixed order, so I keep a private static array of the eleven names in declaration order. The obvious way to fill the result would be to filter that array through IsChanged. That has a trap. IsChanged lower-cases with the current culture, and names such as "InvertLogic1InputReserved" and "ZrfDeviceId" contain an upper-case I. Under a culture whose lower-case of I is not i, they would fail to match their labels and silently drop out of the list. XPathGetter already carries that culture dependence for names that callers pass in, and I leave it alone there. But I do not want my own internal lookup to pick it up. So a private ChangedFlags method returns the eleven flag values in the same order as the name array. GetChangedPropertyNames pairs the two by index with the indexed Where overload, and AnyChanged is ChangedFlags().Any(...). Both rely on System.Linq, which the file already imports, so no new using is needed.

The names returned are the public property names, not the lower-case switch labels. They read better in messages. Lower-cased, each one is a name that XPathGetter, XPathSetter, IsChanged and SetChanged accept. I note that on the name array, so whoever edits it knows the three lists must stay in step.

Here is a concrete case. Take a new item with LoadingFromPIF false, and assign ZrfDeviceId = 5 and UserControl = true. Today ChangedZrfDeviceId and ChangedUserControl are true, and the other nine flags are false. To clear them the caller must write false into each property. To report them it must check all eleven by hand. Under the new code, GetChangedPropertyNames returns { "ZrfDeviceId", "UserControl" } in that order, because ZrfDeviceId comes before UserControl in the declarations. AnyChanged is true, IsChanged("ZRFDEVICEID") is true and IsChanged("outputsource") is false. After ClearAllChanged, AnyChanged is false and the list is empty, while ZrfDeviceId still reads 5 through XPathGetter. The method clears only the flags, never the values.

Here is a second case. With LoadingFromPIF true, assigning OutputSource = 3 stores the value and leaves ChangedOutputSource down, which is exactly as today. A following SetChanged("OutputSource", true) raises the flag anyway, because the method does not consult LoadingFromPIF. SetChanged("nosuchsetting", true) leaves every flag as it was and throws nothing.

The range checks in the four validated setters are unaffected. SetChanged writes only to the Changed properties, never through the value setters. So it cannot trigger PIFValidator, logging or a ValidationException. That is the right split, because marking a setting as changed says nothing about its value.

One more detail is naming. Helpers like ClearChanged or HasChanges might plausibly exist on a shared base class, so I use more specific names to reduce the chance of hiding an inherited member. Whether BaseSubItem already declares anything with these names is probably not the case, but it still has to be checked when this is built.

A test should pin down the following. A fresh item has AnyChanged false and an empty changed list. Each of the eleven names, passed in mixed case to SetChanged(name, true), raises exactly its own Changed property, and IsChanged then returns true for it. GetChangedPropertyNames keeps declaration order whatever order the flags were raised in. ClearAllChanged lowers everything without touching values. Unknown names are ignored. Finally, a test should run GetChangedPropertyNames under a culture with a dotless lower-case i and check that InvertLogic1InputReserved and ZrfDeviceId are still reported.

@@ -5,7 +5,8 @@
  * ZrfMultiLevelOutputValue. A failed check is logged and then thrown unless IgnoreLoadException is
  * set. The remaining settings store any value of their type. XPathGetter and XPathSetter map
  * lower-cased property names to these properties through the inherited converter. Writes by name
- * pass through the same setters, so validation and flags apply to them.
+ * pass through the same setters, so validation and flags apply to them. The Changed flags can also
+ * be cleared together, listed, or read and set one at a time by the same names.
  */
 using BasePanel;
 using BasePanel.Log;
@@ -41,7 +42,8 @@
         /// <summary>
         /// One flag per property, raised by its setter only while LoadingFromPIF is false. Values
         /// read during PIF loading leave the flags down, while later edits raise them. A flag goes
-        /// up even when the new value equals the old one.
+        /// up even when the new value equals the old one. ClearAllChanged lowers all of them, and
+        /// SetChanged raises or lowers one by name, whatever LoadingFromPIF is.
         /// </summary>
         public bool ChangedLogicOperatorReserved { get; set; }
         public bool ChangedLogicConnection1SourceReserved { get; set; }
@@ -61,12 +63,42 @@
         /// </summary>
         private RPSLog m_RPSLog = RPSLog.LogSingleton;
 
-
-        /// <summary>
-        /// Lowers all eleven flags, which matches the default false of a bool auto-property;
-        /// nothing else in this class lowers a flag once it is raised.
+        /// <summary>
+        /// Public names of the eleven settings in declaration order. GetChangedPropertyNames
+        /// reports from this list, and each entry, lower-cased, is a name accepted by XPathGetter,
+        /// XPathSetter, IsChanged and SetChanged. Keep it in step with ChangedFlags.
+        /// </summary>
+        private static readonly string[] m_PropertyNames = new string[]
+        {
+            "LogicOperatorReserved",
+            "LogicConnection1SourceReserved",
+            "LogicConnection2SourceReserved",
+            "ZrfOutputIndexReserved",
+            "OutputSource",
+            "ZrfDeviceId",
+            "ZrfMultiLevelOutputValue",
+            "UserControl",
+            "InvertLogic1InputReserved",
+            "InvertLogic2InputReserved",
+            "InvertLogicOutputReserved"
+        };
+
+
+        /// <summary>
+        /// Starts with all eleven flags lowered, which matches the default false of a bool
+        /// auto-property. ClearAllChanged and SetChanged can lower them again later.
         /// </summary>
         public OutputsItem() : base()
+        {
+            ClearAllChanged();
+        }
+
+
+        /// <summary>
+        /// Lowers all eleven change flags without touching any value, for example once the edits
+        /// have been handled, so that later edits can be told apart from earlier ones.
+        /// </summary>
+        public void ClearAllChanged()
         {
             ChangedLogicOperatorReserved = false;
             ChangedLogicConnection1SourceReserved = false;
@@ -79,6 +111,46 @@
             ChangedInvertLogic1InputReserved = false;
             ChangedInvertLogic2InputReserved = false;
             ChangedInvertLogicOutputReserved = false;
+        }
+
+        /// <summary>
+        /// True while at least one of the eleven change flags is raised.
+        /// </summary>
+        public bool AnyChanged
+        {
+            get { return ChangedFlags().Any(flag => flag); }
+        }
+
+        /// <summary>
+        /// Public names of the settings whose change flag is raised, in declaration order; empty
+        /// when nothing has changed. The names are matched by position, not by lower-casing, so
+        /// the result does not depend on the current culture.
+        /// </summary>
+        public string[] GetChangedPropertyNames()
+        {
+            bool[] flags = ChangedFlags();
+            return m_PropertyNames.Where((name, index) => flags[index]).ToArray();
+        }
+
+        /// <summary>
+        /// The eleven change flags in the same order as m_PropertyNames.
+        /// </summary>
+        private bool[] ChangedFlags()
+        {
+            return new bool[]
+            {
+                ChangedLogicOperatorReserved,
+                ChangedLogicConnection1SourceReserved,
+                ChangedLogicConnection2SourceReserved,
+                ChangedZrfOutputIndexReserved,
+                ChangedOutputSource,
+                ChangedZrfDeviceId,
+                ChangedZrfMultiLevelOutputValue,
+                ChangedUserControl,
+                ChangedInvertLogic1InputReserved,
+                ChangedInvertLogic2InputReserved,
+                ChangedInvertLogicOutputReserved
+            };
         }
 
 
@@ -404,6 +476,136 @@
                     }
             }
         }
+        public bool IsChanged(string propertyName)
+        {
+            // Names are matched as in XPathGetter; a name with no matching case reports false
+            // rather than throwing.
+            bool retVal = false;
+            propertyName = propertyName.ToLower();
+            switch (propertyName)
+            {
+                case "logicoperatorreserved":
+                    {
+                        retVal = ChangedLogicOperatorReserved;
+                        break;
+                    }
+                case "logicconnection1sourcereserved":
+                    {
+                        retVal = ChangedLogicConnection1SourceReserved;
+                        break;
+                    }
+                case "logicconnection2sourcereserved":
+                    {
+                        retVal = ChangedLogicConnection2SourceReserved;
+                        break;
+                    }
+                case "zrfoutputindexreserved":
+                    {
+                        retVal = ChangedZrfOutputIndexReserved;
+                        break;
+                    }
+                case "outputsource":
+                    {
+                        retVal = ChangedOutputSource;
+                        break;
+                    }
+                case "zrfdeviceid":
+                    {
+                        retVal = ChangedZrfDeviceId;
+                        break;
+                    }
+                case "zrfmultileveloutputvalue":
+                    {
+                        retVal = ChangedZrfMultiLevelOutputValue;
+                        break;
+                    }
+                case "usercontrol":
+                    {
+                        retVal = ChangedUserControl;
+                        break;
+                    }
+                case "invertlogic1inputreserved":
+                    {
+                        retVal = ChangedInvertLogic1InputReserved;
+                        break;
+                    }
+                case "invertlogic2inputreserved":
+                    {
+                        retVal = ChangedInvertLogic2InputReserved;
+                        break;
+                    }
+                case "invertlogicoutputreserved":
+                    {
+                        retVal = ChangedInvertLogicOutputReserved;
+                        break;
+                    }
+            }
+            return retVal;
+        }
+        public void SetChanged(string propertyName, bool changed)
+        {
+            // Names are matched as in XPathSetter; a name with no matching case changes nothing.
+            // Only the flag is written, so no range check, logging or LoadingFromPIF rule applies.
+            propertyName = propertyName.ToLower();
+            switch (propertyName)
+            {
+                case "logicoperatorreserved":
+                    {
+                        ChangedLogicOperatorReserved = changed;
+                        break;
+                    }
+                case "logicconnection1sourcereserved":
+                    {
+                        ChangedLogicConnection1SourceReserved = changed;
+                        break;
+                    }
+                case "logicconnection2sourcereserved":
+                    {
+                        ChangedLogicConnection2SourceReserved = changed;
+                        break;
+                    }
+                case "zrfoutputindexreserved":
+                    {
+                        ChangedZrfOutputIndexReserved = changed;
+                        break;
+                    }
+                case "outputsource":
+                    {
+                        ChangedOutputSource = changed;
+                        break;
+                    }
+                case "zrfdeviceid":
+                    {
+                        ChangedZrfDeviceId = changed;
+                        break;
+                    }
+                case "zrfmultileveloutputvalue":
+                    {
+                        ChangedZrfMultiLevelOutputValue = changed;
+                        break;
+                    }
+                case "usercontrol":
+                    {
+                        ChangedUserControl = changed;
+                        break;
+                    }
+                case "invertlogic1inputreserved":
+                    {
+                        ChangedInvertLogic1InputReserved = changed;
+                        break;
+                    }
+                case "invertlogic2inputreserved":
+                    {
+                        ChangedInvertLogic2InputReserved = changed;
+                        break;
+                    }
+                case "invertlogicoutputreserved":
+                    {
+                        ChangedInvertLogicOutputReserved = changed;
+                        break;
+                    }
+            }
+        }
 
 
 
